The uniform surface mesher has a single step that applies to both directions of a surface, and nothing bounds the grid it produces. A long narrow surface gets needlessly fine cells along its length, and a small step on a big surface can create millions of cells. Callers should be able to give each direction its own step and set a maximum number of cells, with an oversized grid getting proportionally coarser but keeping its basic shape. Meshers set up as today must give the same meshes and the same cache keys. Flat faces split by part size are outside the maximum.

UniformParametricSurfaceMesher holds one Step and one ForceSplit flag. Its Mesh asks the surface for UCount and VCount, passes the same Step to both, and hands the two results straight to ParametricSurfaceMesher.Mesh. So the caller has exactly one number to steer a two-dimensional grid, and nothing sits between the counts the surface reports and the cells that get made.

Two problems follow. With one step, a surface that needs fine cells across and coarse ones along can only be meshed finely in both directions. And the cell count is a product, so halving the step can roughly quadruple it. A step that suits a small part becomes very expensive on a large one, and the mesher has no way to hold back.

Separate steps are the simple half. I give the mesher a UStep and a VStep and pass each to its own count. The rule for bad values stays what Step has now: anything not greater than zero becomes 1.0. The existing constructor with a step and an optional forceSplit keeps its signature and passes the step for both directions, so calls written for it still compile and mean the same.

Step itself is public, so I keep it. It has to mean something when the two steps differ, and the finer of the two is the safe answer. MaxPartSize returns Step when ForceSplit is on, and it promises the largest size of a part. Returning the coarser step would let parts grow beyond what one direction asked for, while the finer one honours both. With equal steps, Step is the same number as before.

The limit needs more thought. One way would be to enlarge the step and ask the surface again until the grid fits. That depends on how each surface turns a step into a count, which probably involves rounding and minimums, so the loop might take many rounds or never settle. Working on the two counts directly is a fixed amount of arithmetic and needs nothing from the surface. Refusing to mesh an oversized surface is the other option, but a coarser mesh is far more useful to a caller than an exception.

Scaling both counts by the square root of the limit over the present cell count keeps their proportion, and with it the shape of the cells. Take counts of 2000 and 500, which today go through as a grid of 1,000,000 cells. With a limit of 10,000 the ratio is 0.1, the U count becomes 200, and dividing the limit by that gives 50 for V. That is exactly 10,000 cells, still four to one.

Plain scaling fails on narrow grids. Take counts of 5000 and 4, so 20,000 cells, with a limit of 1000. The ratio is about 0.2236, U becomes 1118, and 1000 divided by 1118 is zero in integer division. V therefore needs a floor. MinMeshStep already describes the fewest segments of a parametric direction and defaults to 3, so V is held at 3. Now 1118 by 3 is 3354 cells, over the limit, so U is worked out again from the V count and becomes 333. The result is 999 cells.

The floor must never refine a direction, though. A surface that reports one cell in a direction should keep one, so the floor is the smaller of the reported count and MinMeshStep. Since MinMeshStep has a public setter with no check, I also keep the floor at one or more, which rules out a division by zero. With the default, a count of 1 has a floor of 1 and a count of 4 has a floor of 3.

This means the limit can be exceeded when it is tiny. A 100 by 100 grid with a limit of 4 ends at 3 by 3, which is nine cells. I prefer that to collapsing a closed surface into something with no volume, and I state it in the comments of the limit and of MinMeshStep so it does not come as a surprise.

The product of two int counts can overflow an int, which is precisely the case the limit exists for, so the comparison is done in long. Making the limit a long as well gives a natural value for no limit: two int counts cannot multiply to more than long.MaxValue. An unlimited mesher therefore returns the counts it got, with no special branch. A limit that is zero or negative is read as no limit, much as a bad step is replaced and not rejected.

ToString matters here more than usual. ValueHash is built from the characters of the parameters' text and serves as a key for cached meshes, and the light computation does put that hash in its cache key. If the V step or the limit were missing from the text, two different meshers could share a cached mesh. So the text gains the V step when it differs from the U step, and the maximum when there is one.

For a mesher set up the old way the text has to stay exactly as it is. A step of 0.5 with forced splitting gives "Uniform 0.5 split" today and still does, while steps of 0.5 and 2 with a limit of 1000 give "Uniform 0.5 x 2 split max 1000". The comment on ValueHash should say that a mesher must name all its settings in its text, because that rule is easy to miss when writing another mesher.

The limit does not reach everything. The solids read MaxPartSize from the surface mesher to split flat faces, and that is a length, not a count. Deriving a length from a cell limit would need the face size, which the property does not have. I leave it alone and say in the comments that the limit covers only the grids of parametric surfaces. The interface comment on Mesh also promises a grid of UCount by VCount cells, so it has to allow for fewer.

Tests should pin the 2000 by 500 and 5000 by 4 cases using a stub surface that returns fixed counts, plus a direction of one cell and a grid already within its limit, which must pass through untouched. Others should check that the two steps reach the right directions, that Step and MaxPartSize follow the finer one, and that the old constructor's text is unchanged while a different V step or limit changes ValueHash.

@@ -23,14 +23,15 @@
 	{
 		/// <summary>
 		/// The largest size of a part a surface is split into; infinite when surfaces are not
-		/// split.
+		/// split. It is a length only: a limit a mesher sets on the count of cells does not
+		/// change it.
 		/// </summary>
 		double MaxPartSize { get; }
 
 		/// <summary>
 		/// Adds the mesh of the parametric surface to <paramref name="mesh"/>: a grid of
 		/// <see cref="IParametricSurface{V}.UCount"/> by <see cref="IParametricSurface{V}.VCount"/>
-		/// cells.
+		/// cells, or of fewer cells when the mesher limits their count.
 		/// </summary>
 		void Mesh(IParametricSurface<V> surface, IMesh<V> mesh, ISurfaceMeshParameters<V> parameters);
 	}
@@ -70,13 +71,17 @@
 	{
 		/// <summary>
 		/// The fewest segments a closed curve or a parametric direction is divided into; the application may raise it.
+		/// A grid made coarser to keep a limit of cells does not go below it either, except in a
+		/// direction that has fewer cells from the start.
 		/// </summary>
 		public static int MinMeshStep { get; set; } = 3;
 
 		GeometryValueHash _valueHash;
 
 		/// <summary>
-		/// The values of the parameters, for keys of cached meshes.
+		/// The values of the parameters, for keys of cached meshes. They are taken from the text
+		/// of the parameters, so a mesher has to name in its text every setting that its meshes
+		/// depend on.
 		/// </summary>
 		public GeometryValueHash ValueHash
 		{
@@ -161,29 +166,131 @@
 	}
 
 	/// <summary>
-	/// Meshes parametric surfaces into a uniform grid of cells of about <see cref="Step"/>; with
-	/// <see cref="ForceSplit"/> planar surfaces are split into such cells too.
+	/// Meshes parametric surfaces into a uniform grid of cells of about <see cref="UStep"/> by
+	/// <see cref="VStep"/>; with <see cref="ForceSplit"/> planar surfaces are split into such
+	/// cells too. A grid of more than <see cref="MaxCellsCount"/> cells is made coarser in both
+	/// directions, in proportion.
 	/// </summary>
 	public class UniformParametricSurfaceMesher<V> : IParametricSurfaceMesher<V>
 	{
+		/// <summary>
+		/// The same step in both directions, any count of cells.
+		/// </summary>
 		public UniformParametricSurfaceMesher(double step, bool forceSplit = false)
-		{
-			Step = step > 0 ? step : 1.0;
+			: this(step, step, forceSplit)
+		{
+		}
+
+		/// <summary>
+		/// The same step in both directions, at most <paramref name="maxCellsCount"/> cells of a
+		/// surface (not limited when it is not positive).
+		/// </summary>
+		public UniformParametricSurfaceMesher(double step, bool forceSplit, long maxCellsCount)
+			: this(step, step, forceSplit, maxCellsCount)
+		{
+		}
+
+		/// <summary>
+		/// A step for each direction, at most <paramref name="maxCellsCount"/> cells of a surface
+		/// (not limited when it is not positive).
+		/// </summary>
+		public UniformParametricSurfaceMesher(double uStep, double vStep, bool forceSplit = false, long maxCellsCount = long.MaxValue)
+		{
+			UStep = uStep > 0 ? uStep : 1.0;
+			VStep = vStep > 0 ? vStep : 1.0;
 			ForceSplit = forceSplit;
-		}
-
-		public double Step { get; }
+			MaxCellsCount = maxCellsCount > 0 ? maxCellsCount : long.MaxValue;
+		}
+
+		/// <summary>
+		/// The size of a cell in the U direction.
+		/// </summary>
+		public double UStep { get; }
+
+		/// <summary>
+		/// The size of a cell in the V direction.
+		/// </summary>
+		public double VStep { get; }
+
+		/// <summary>
+		/// The finer of <see cref="UStep"/> and <see cref="VStep"/>.
+		/// </summary>
+		public double Step => System.Math.Min(UStep, VStep);
 
 		public bool ForceSplit { get; }
 
+		/// <summary>
+		/// The most cells the grid of one parametric surface gets; <see cref="long.MaxValue"/>
+		/// when it is not limited. Only a limit too small for the fewest cells of both directions
+		/// (see <see cref="MeshParameters{V}.MinMeshStep"/>) is exceeded.
+		/// </summary>
+		public long MaxCellsCount { get; }
+
+		/// <summary>
+		/// The finer step when planar surfaces are split, so that a part is too large in neither
+		/// direction; <see cref="MaxCellsCount"/> is not taken into account.
+		/// </summary>
 		public double MaxPartSize => ForceSplit ? Step : double.PositiveInfinity;
 
 		public void Mesh(IParametricSurface<V> surface, IMesh<V> mesh, ISurfaceMeshParameters<V> parameters)
 		{
-			ParametricSurfaceMesher.Mesh(surface, mesh, parameters, surface.UCount(Step, ForceSplit), surface.VCount(Step, ForceSplit));
-		}
-
-		public override string ToString() => "Uniform " + Step + (ForceSplit ? " split" : string.Empty);
+			var (uCount, vCount) = LimitCounts(surface.UCount(UStep, ForceSplit), surface.VCount(VStep, ForceSplit));
+			ParametricSurfaceMesher.Mesh(surface, mesh, parameters, uCount, vCount);
+		}
+
+		/// <summary>
+		/// The counts of cells in both directions, made smaller in proportion when the grid would
+		/// have more than <see cref="MaxCellsCount"/> cells.
+		/// </summary>
+		(int u, int v) LimitCounts(int uCount, int vCount)
+		{
+			// The product of two counts may not fit into an int.
+			long cellsCount = (long)uCount * vCount;
+			if (cellsCount <= MaxCellsCount)
+			{
+				return (uCount, vCount);
+			}
+
+			int uMin = FewestCount(uCount);
+			int vMin = FewestCount(vCount);
+			double ratio = System.Math.Sqrt((double)MaxCellsCount / cellsCount);
+			int u = Clamp((long)(uCount * ratio), uMin, uCount);
+			int v = Clamp(MaxCellsCount / u, vMin, vCount);
+			if ((long)u * v > MaxCellsCount)
+			{
+				// V is at its fewest cells already, the rest is saved in U.
+				u = Clamp(MaxCellsCount / v, uMin, uCount);
+			}
+			return (u, v);
+		}
+
+		/// <summary>
+		/// The fewest cells a direction of <paramref name="count"/> cells may be reduced to.
+		/// </summary>
+		static int FewestCount(int count) => System.Math.Max(1, System.Math.Min(count, MeshParameters<V>.MinMeshStep));
+
+		static int Clamp(long value, int min, int max) => (int)System.Math.Max(min, System.Math.Min(max, value));
+
+		/// <summary>
+		/// All the settings, since the text is a part of the keys of cached meshes.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = "Uniform " + UStep;
+			if (VStep != UStep)
+			{
+				text += " x " + VStep;
+			}
+			if (ForceSplit)
+			{
+				text += " split";
+			}
+			if (MaxCellsCount < long.MaxValue)
+			{
+				text += " max " + MaxCellsCount;
+			}
+			return text;
+		}
 	}
 
 	/// <summary>
